When a frame runs long, an auto-emitting 2D emitter releases every particle due for that whole frame at once, so a hitch ends in a visible burst and extra work just when the game is already slow. Let users set an optional MaxPerUpdate on an emitter to limit how many particles one update emits. Excess particles should be lost, not delayed. Emitters that don't set it must behave as today.

Update multiplies FTTime.deltaTime by the emission rate, adds the carried fraction, casts to int and hands that whole number straight to Emit. Nothing bounds it, so the size of a single emission grows with the length of the frame. At a rate of 200 and a two second stall, one call asks for 400 particles. That is a burst nobody designed, and since each particle goes through CreateParticle it also adds work to the frame that follows the stall. Lowering the rate would hide this only by thinning the effect in ordinary frames as well.

I want the limit to sit in Update, because that is where a frame time becomes a count. An explicit request for a number of particles through Emit is a deliberate burst by the caller, so it should not be trimmed. Clamping the frame time instead would also work, but the right clamp would then depend on the rate, and what an effect author cares about is a number of particles. So the setting is an integer called MaxPerUpdate, where zero or less means no limit. Zero is the default for the field, so an emitter that never touches the property, including a ThrustEmitter, gets the same count it gets now.

The delicate part is the carry. Today it is the total minus the whole part, which keeps it a true fraction. If I reduced the whole part itself and left the subtraction alone, the surplus would land in the carry and be paid out over later frames, stretching the burst instead of removing it. It would also break the documented range of the field, which is below one for non-negative rates. I therefore keep the uncapped whole part for the subtraction and limit a separate count that goes to Emit.

Take a rate of 30, a frame of 0.25 seconds and an empty carry. The total is 7.5, so the present code emits 7 and carries 0.5, and a second such frame reaches 8 and emits 8. With a limit of 5, the first frame emits 5, drops 2 and still carries 0.5. The second again totals 8, emits 5, drops 3 and carries 0. At 0.05 seconds per frame the totals are 1.5 and then 2, under the limit, so the counts stay 1 and 2 as the comment in Update describes.

A negative rate gives a count that is never above a positive limit, so the new condition does not touch it. The summary at the top of the file says Update emits the number due this frame, which needs a word about the cap to stay true. A test should pin down the two-frame sequence above with and without the limit, a count exactly equal to the limit passing through whole, and zero and negative limits behaving as unlimited. The test will probably need a way to control FTTime.deltaTime.

@@ -2,7 +2,8 @@
  * Holds the settings shared by 2D particle emitters and turns an emission rate into whole
  * particles per frame. Subclasses supply CreateParticle. When AutoEmit is on, Update emits the
  * number of particles due this frame through Emit and carries the leftover fraction forward, so
- * low rates still emit over time.
+ * low rates still emit over time. MaxPerUpdate can cap how many particles one Update emits; the
+ * particles over the cap are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     /// non-negative rates.
     /// </summary>
     private float m_fraction_carry;
+    /// <summary>
+    /// The most particles one Update may emit. Zero or less means no limit.
+    /// </summary>
+    private int m_max_per_update;
     private Vector2 m_position = Vector2.zero;
     private Vector2 m_scale = Vector2.zero;
     private Vector2 m_min_velocity = Vector2.zero;
@@ -178,6 +183,22 @@
         }
     }
     
+    /// <summary>
+    /// Limits how many particles a single Update emits, so that a long frame does not end in a
+    /// burst. Zero or less, the default, means no limit. Direct calls to Emit are not limited.
+    /// </summary>
+    public int MaxPerUpdate
+    {
+        get
+        {
+            return m_max_per_update;
+        }
+        set
+        {
+            m_max_per_update = value;
+        }
+    }
+    
     public void Update()
     {
         if(m_auto_emit)
@@ -186,7 +207,14 @@
             // emitted and 0.5 is carried. The next such frame gives 2.0 and emits two.
             float ntick = FTTime.deltaTime * m_emit_rate + m_fraction_carry;
             int wholetick = (int)ntick;
-            Emit(wholetick);
+            int num = wholetick;
+            if(m_max_per_update > 0 && num > m_max_per_update)
+            {
+                // The excess is dropped. The carry below still uses wholetick, so the excess
+                // does not come back in later frames.
+                num = m_max_per_update;
+            }
+            Emit(num);
             m_fraction_carry = ntick - wholetick;
         }
     }
